Several actions in the main menu fail without telling the player why. While a key is being rebound, pressing an extra mouse button binds the action to no key at all. Clicking Start on the level page before choosing a level loads scene 0 instead of a level. If the system reports no screen resolutions, the options page breaks on every pass and Apply fails too. The menu should refuse or work around each case, say what is wrong where the player is looking, and leave every action that works today as it is.

Three places in this menu accept input they cannot use, and none of them says so. They share a cause: the code assumes a usable value is present, whether a key code, a chosen level or a list of resolutions, and acts on it unchecked. The player sees either a wrong result or a broken page, so I want to treat them together as one matter of menu feedback.

The key capture is the most damaging case. setKey tests mouse buttons 0, 1 and 2, and everything else falls into the Input.anyKeyDown branch, which copies e.keyCode into tempKeyHolder and passes it to GameManager.SwapKey. That is right for a keyboard key. A mouse-down event from a fourth button also reaches this branch, because anyKeyDown covers mouse buttons, but such an event has no key code.

Take a mouse-down event with button 3. Today e.keyCode is KeyCode.None, SwapKey receives None for the action in keyToChange, isSettingKey becomes false and the lockout starts. The capture looks as if it succeeded, yet the action no longer has a working key. With the new code the None value is caught before SwapKey, the message becomes "Mouse button 4 cannot be used.", and isSettingKey stays true so the player can simply press something else. I add one to the event's number because people count buttons from one.

The same check covers a key-down event whose keyCode is None, which can probably happen with keys Unity has no name for. There the button number means nothing, so the text is "That key cannot be used." An ordinary press such as Space still carries its own code, reaches SwapKey with that code, ends the capture and starts the lockout exactly as it does now.

I considered binding the extra buttons instead of refusing them, since mouseSetKey already builds names like "Mouse1" from the button number. That would be a new feature, though: setKey deliberately handles three buttons, and whether the game should accept more is a separate decision. It would also leave unnamed keys unsolved. Refusing anything without a code handles both cases with one rule and keeps the set of accepted inputs the same.

Both successful paths currently repeat the same three steps: swap, clear isSettingKey, set keyLockout. Success now also has to clear the old message, and a fourth step written in two places is easy to forget in one of them. I therefore put the steps in a small method, bindKey, which both setKey and mouseSetKey call after filling tempKeyHolder. I do not clear the message at the top of setKey, because a held key can send repeated key-down events while anyKeyDown is false, and those would wipe the explanation almost at once.

The message belongs in the dialog title, because that is where the prompt "Choose a new key for ..." already appears. When there is something to report, I put it on a line above the prompt, so the player sees both the refusal and that the menu is still waiting. It is shown only while a capture is pending, so the "Key Configuration" title never carries a leftover complaint.

The level page is simpler. The Start button calls Application.LoadLevel(levelSelected), and the comment beside it already admits that the value is 0 until a level is clicked. So a player who opens the page and clicks Start straight away loads scene 0, which is probably the menu itself, and it looks as though the button did nothing useful. With levelSelected at 0 the new code loads nothing and shows "Choose a level first."; with levelSelected at 2 it calls LoadLevel(2) as before.

One variation deserves its own wording. If the build holds only scene 0, Application.levelCount is 1 and there is no level to choose, so telling the player to choose one would be unhelpful. In that case the text is "There are no levels to load." The message is drawn only while startRefused is set and levelSelected is still 0, so picking a level hides it without any extra work where the pick happens. It stays if the player leaves the page and returns without choosing, which is acceptable because it is still true. Its rectangle ends at about 0.83 of the screen width, just short of the Start button at about 0.84, so the two do not collide.

On the options page, the resolution label reads resolutions[resolutionSelected] directly. With an empty array that is index 0 of nothing, so the read throws on every GUI pass. Everything after it in the pass is lost, beginning with the two arrow buttons, and the player gets half a page with no reason given. An empty resolution list is unusual, but it depends on the platform rather than on this code, so the menu should survive it.

The new code draws the size and the two arrow buttons only when the array has entries, and otherwise draws "No resolutions found" in the same spot. The arrows have to go along with the label: with zero entries the "<" button would set the index to minus one. With a single 1920 by 1080 entry the label still reads "1920 x 1080" and both arrows wrap back to index 0, as they do today.

Apply has the same unguarded read, so fixing only the label would move the failure to the next click. With no entries I still want Apply to honour the window mode, since that setting does not depend on the list. It therefore calls Screen.SetResolution with the current Screen.width and Screen.height and the isFullScreen flag. I leave GameManager.Resolution alone in that case, because the player has chosen no resolution to store. Disabling Apply entirely would be simpler, but it would take away a setting that can still work.

All messages go through labelStyle rather than a new style or an inspector field. The existing menu tests create the component with newGame set to true and a plain GUIStyle as labelStyle, so a new public style would force every scene and test to supply one. The new fields and bindKey stay private, so nothing that uses the component has to change.

Tests should pin down the refusals and the unchanged paths side by side. A capture given button 3 should leave the binding alone and remain pending, and a following ordinary key should bind and clear the message. Start at level 0 should load nothing, while Start after choosing level 2 should load 2. With an empty resolution list, the options page should draw to the end and Apply should change only the window mode; with a filled list, Apply should still set and store the selected entry.

@@ -51,6 +51,17 @@
 	bool isSettingKey = false;
 	string keyToChange;
 
+	/// <summary>
+	/// Why the last press was refused during a key capture; empty when there is nothing to report.
+	/// </summary>
+	string keyErrorText = string.Empty;
+
+	/// <summary>
+	/// Set when Start is clicked before a level has been chosen, so the level page can say why
+	/// nothing was loaded.
+	/// </summary>
+	bool startRefused = false;
+
 	//Scrollbar positions
 	public Vector2 scrollLoadingPosition, scrollOptionsPosition, scrollKeyConfigPosition;
 
@@ -188,6 +199,9 @@
 		// While a capture is pending, the title names the action being rebound.
 		if (isSettingKey) {
 			titleText = "Choose a new key for " + keyToChange;
+			// A refused press leaves the capture pending, so the reason goes above the prompt.
+			if (keyErrorText != string.Empty)
+				titleText = keyErrorText + "\n" + titleText;
 		} else
 			titleText = "Key Configuration";
 
@@ -266,7 +280,8 @@
 	/// <summary>
 	/// Acts only on key-down or mouse-down events. Mouse buttons 0–2 are checked first and bound as
 	/// mouse codes; any other press binds the event's key code. Either path ends the capture and
-	/// starts the lockout.
+	/// starts the lockout. A press that carries no key code is refused instead: the binding is
+	/// kept, the capture stays pending and the dialog title gives the reason.
 	/// </summary>
 	void setKey() {
 		Event e = Event.current;
@@ -284,11 +299,19 @@
 		} else if (Input.anyKeyDown) {
 
 			tempKeyHolder = e.keyCode;
-			GameManager.SwapKey(keyToChange, tempKeyHolder);
-
-			isSettingKey = false;
-			keyLockout = Time.time + keyLockoutDelay;
-
+
+			// Extra mouse buttons and unnamed keys arrive here as None. Binding that would leave
+			// the action without a working key.
+			if (tempKeyHolder == KeyCode.None) {
+				// Event buttons count from 0, but players count them from 1.
+				if (e.type == EventType.MouseDown)
+					keyErrorText = "Mouse button " + (e.button + 1) + " cannot be used.";
+				else
+					keyErrorText = "That key cannot be used.";
+				return;
+			}
+
+			bindKey();
 		}
 	}
 
@@ -297,8 +320,14 @@
 		// Builds the enum name from the event's button number, e.g. button 1 gives "Mouse1", which
 		// parses to KeyCode.Mouse1.
 		tempKeyHolder = (KeyCode) Enum.Parse(typeof(KeyCode), "Mouse" + e.button);
+		bindKey();
+	}
+
+	//Binds tempKeyHolder to the chosen action and ends the capture
+	void bindKey() {
 		GameManager.SwapKey(keyToChange, tempKeyHolder);
 
+		keyErrorText = string.Empty;
 		isSettingKey = false;
 		keyLockout = Time.time + keyLockoutDelay;
 	}
@@ -325,8 +354,18 @@
 		//Load level's button.
 		if (menuFlow == 2) {
 			if (GUI.Button(new Rect(Screen.width / 1.19f, Screen.height / 1.13f, Screen.width / 9.36f, Screen.height / 16), "Start", menuStyle) && isQuiting == false) {
-				// levelSelected is set by the level list; until a level is clicked it is still 0.
-				Application.LoadLevel(levelSelected);
+				// levelSelected is set by the level list; until a level is clicked it is still 0,
+				// a scene the list does not offer, so Start is refused.
+				if (levelSelected > 0)
+					Application.LoadLevel(levelSelected);
+				else
+					startRefused = true;
+			}
+
+			// Goes away by itself once a level is clicked.
+			if (startRefused && levelSelected == 0) {
+				string startErrorText = Application.levelCount > 1 ? "Choose a level first." : "There are no levels to load.";
+				GUI.Label(new Rect(Screen.width / 3.05f, Screen.height / 1.13f, Screen.width / 2, Screen.height / 16), startErrorText, labelStyle);
 			}
 		}
 
@@ -337,10 +376,15 @@
 		//Options Menu's buttons
 		if (menuFlow == 3) {
 			if (GUI.Button(new Rect(Screen.width / 1.19f, Screen.height / 1.13f, Screen.width / 9.36f, Screen.height / 16), "Apply", menuStyle) && isQuiting == false && isKeyConfig == false) {
-				// Applies the chosen size and the fullscreen flag, then stores the same resolution
-				// in GameManager.Resolution through Res.
-				Screen.SetResolution(resolutions[resolutionSelected].width, resolutions[resolutionSelected].height, isFullScreen);
-				GameManager.Resolution = new Res(resolutions[resolutionSelected]);
+				if (resolutions.Length > 0) {
+					// Applies the chosen size and the fullscreen flag, then stores the same
+					// resolution in GameManager.Resolution through Res.
+					Screen.SetResolution(resolutions[resolutionSelected].width, resolutions[resolutionSelected].height, isFullScreen);
+					GameManager.Resolution = new Res(resolutions[resolutionSelected]);
+				} else {
+					// No size to choose from, so only the window mode changes.
+					Screen.SetResolution(Screen.width, Screen.height, isFullScreen);
+				}
 			}
 			if (GUI.Button(new Rect(Screen.width / 1.41f, Screen.height / 1.13f, Screen.width / 9.36f, Screen.height / 16), "Cancel", menuStyle) && isQuiting == false && isKeyConfig == false) {
 				menuFlow = 1;
@@ -400,23 +444,27 @@
 			GUI.DrawTexture(new Rect(Screen.width / 15.7f, Screen.height / 25, Screen.width / 1.98f, Screen.height / 2.8f), contentBackingPanel, ScaleMode.StretchToFill);
 
 			GUI.Label(new Rect(Screen.width / 15, Screen.height / -6, Screen.width / 2, Screen.height / 2), "Screen Resolution", labelStyle);
-			GUI.Label(new Rect(Screen.width / 4.5f, Screen.height / 8.5f, Screen.width / 5, Screen.height / 14), resolutions[resolutionSelected].width.ToString() + " x " + resolutions[resolutionSelected].height.ToString(), labelStyle);
-
-			// Steps down and wraps from the first entry to the last: with 5 resolutions, index 0
-			// goes to 4.
-			if (GUI.Button(new Rect(Screen.width / 5, Screen.height / 7.5f, Screen.width / 41, Screen.height / 26), "<")) {
-				if (resolutionSelected > 0)
-					resolutionSelected--;
-				else if (resolutionSelected <= 0)
-					resolutionSelected = (resolutions.Length - 1);
-			}
-			// Steps up and wraps from the last entry to the first: with 5 resolutions, index 4
-			// goes to 0.
-			if (GUI.Button(new Rect(Screen.width / 2.4f, Screen.height / 7.5f, Screen.width / 41, Screen.height / 26), ">")) {
-				if (resolutionSelected >= resolutions.Length - 1)
-					resolutionSelected = 0;
-				else if (resolutionSelected < resolutions.Length - 1)
-					resolutionSelected++;
+			if (resolutions.Length > 0) {
+				GUI.Label(new Rect(Screen.width / 4.5f, Screen.height / 8.5f, Screen.width / 5, Screen.height / 14), resolutions[resolutionSelected].width.ToString() + " x " + resolutions[resolutionSelected].height.ToString(), labelStyle);
+
+				// Steps down and wraps from the first entry to the last: with 5 resolutions, index 0
+				// goes to 4.
+				if (GUI.Button(new Rect(Screen.width / 5, Screen.height / 7.5f, Screen.width / 41, Screen.height / 26), "<")) {
+					if (resolutionSelected > 0)
+						resolutionSelected--;
+					else if (resolutionSelected <= 0)
+						resolutionSelected = (resolutions.Length - 1);
+				}
+				// Steps up and wraps from the last entry to the first: with 5 resolutions, index 4
+				// goes to 0.
+				if (GUI.Button(new Rect(Screen.width / 2.4f, Screen.height / 7.5f, Screen.width / 41, Screen.height / 26), ">")) {
+					if (resolutionSelected >= resolutions.Length - 1)
+						resolutionSelected = 0;
+					else if (resolutionSelected < resolutions.Length - 1)
+						resolutionSelected++;
+				}
+			} else {
+				GUI.Label(new Rect(Screen.width / 4.5f, Screen.height / 8.5f, Screen.width / 5, Screen.height / 14), "No resolutions found", labelStyle);
 			}
 			GUI.Label(new Rect(Screen.width / 15, Screen.height / 38, Screen.width / 2, Screen.height / 2), "Full Screen", labelStyle);
 
